Simplifying a list of points can drop corners that the outline needs. A closed path, whose last point repeats its first, loses the corner just before the closing point, so a square comes back as a triangle. A path that doubles back on itself loses its turning point, however far that point sticks out. Simplify should only drop points that lie within the tolerance of the outline that remains, for open and closed paths alike, with the first and last points still always kept. Which interior points survive may change as a result.

Simplification follows Douglas-Peucker: take a span, find the point farthest from its base, keep that point and reduce both halves if the distance exceeds the tolerance, and otherwise drop everything between the two ends. The promise behind it is that a dropped point was close to what replaces it. Two things in the present code break that promise, and both come from how the base of a span is treated.

The first is the handling of paths whose ends coincide. Simplify records the indices 0 and Count - 1 as kept, then walks end backwards while the point there is equivalent to the start, and hands the shortened span to DouglasPeuckerReduction. The reduction treats its own last point as an anchor and never measures it, since the loop stops before lastPoint. But the anchor it receives is no longer the one that was recorded. The new end is neither in the keep list nor ever a candidate for it, so it vanishes whatever its position.

A closed square shows this: (0,0), (10,0), (10,10), (0,10), (0,0). The kept indices start as 0 and 4, and end moves back to 3. Against the line from (0,0) to (0,10), the points at index 1 and 2 both measure 10, and the strict comparison picks index 1. The half from 1 to 3 then keeps index 2 at about 7.07. The result is indices 0, 1, 2 and 4, which is a triangle: (0,10) is gone although it is a full corner. The smallest case is worse still, because (0,0), (5,0), (0,0) collapses to two copies of the origin.

The second cause is PerpendicularDistance. It divides a triangle area by its base, which gives the distance to the infinite line through the two ends, not to the stretch between them. For (0,0), (10,0), (4,0) the area is 0, so the middle point measures 0 and is dropped, leaving a path that reaches only to x = 4. The outline has lost 12 units of length and the tolerance never gets a say.

Measuring to the segment cures both. I project the point onto the base, clamp the position along it to the range from 0 to 1, and take the distance to that spot. In the doubled-back example the projection lands at 2.5, is clamped to 1, and the distance becomes 6, so the point is kept for any tolerance below that. For a point whose projection falls between the ends, the result is the same perpendicular distance as today, apart from rounding.

The same measure makes the step backwards unnecessary. When both ends share a position the segment has no length, the parameter stays at 0, and the result is simply the distance from that position. The square is then reduced over the whole span from 0 to 4: the distances are 10, about 14.14 and 10, so (10,10) is kept first, and each half then keeps its own corner at about 7.07. All five points survive. The small there-and-back path keeps (5,0) as well, at distance 5.

I considered leaving the loop in place and just adding the adjusted end to the keep list. That would rescue the square, but it would also force a point to stay that may be redundant. With an extra point (0,5) on the last side of the square, that point would always survive, although it lies exactly on the edge from (0,10) to (0,0). Reducing the full span drops it, because it is measured like any other point. Removing the loop without changing the measure does not work either: with identical ends the old formula divides 0 by 0, and the resulting NaN never compares greater than maxDistance, so nothing between the ends would be kept.

I do the arithmetic in double and convert to float at the end, because the projection multiplies and divides coordinate differences and I do not want rounding there to nudge points across a small tolerance. The length check only has to exclude an exact zero; a base that is merely very short still gives a sensible clamped position. The helper is private, so I rename it to say what it measures, and the comments about the line and the adjusted end have to follow.

Shapes expose their own Simplify, which probably ends up here, so callers should expect closed and doubled-back outlines to keep more points than before. On closed paths the first split also falls on a different point, so the selection of interior points can differ. Both follow from the goal.

Tests should pin the closed square keeping all five points, the square with (0,5) losing only that one, (0,0), (10,0), (4,0) staying intact, and (0,0), (5,0), (0,0) staying intact. A nearly straight open path, whose middle points project inside the base and lie within the tolerance, should still reduce to its two ends, and a list of identical points should still come down to the first and last.

@@ -384,6 +384,11 @@
         Simplify(Tolerance.DefaultOffset);
     }
 
+    /// <summary>
+    ///     Drops points that lie within the tolerance of the segment that replaces them.
+    ///     The first and last points are always kept, and a closed path (last point equal to
+    ///     the first) keeps its corners like an open one.
+    /// </summary>
     public void Simplify(Tolerance tolerance)
     {
         using var ns = BeginNotifySuspensionScopeLocked();
@@ -398,13 +403,10 @@
         var start = 0;
         var end = newPoints.Count - 1;
 
-        // Both original end indices are recorded before end is adjusted, so the first and last
-        // points always survive.
+        // The first and last points always survive. They may share a position, as in a closed
+        // path: distances are then measured from that position, so the path is split at the
+        // point farthest from it.
         List<int>? pointIndexsToKeep = new() { start, end };
-
-        // If the ends are the same just don't use the end point
-        while (end > start && newPoints[start].IsEquivalent(newPoints[end]))
-            end--;
 
         DouglasPeuckerReduction(newPoints, start, end, tolerance, ref pointIndexsToKeep);
 
@@ -535,7 +537,7 @@
         , Tolerance tolerance
         , ref List<int> pointIndexsToKeep)
     {
-        // Finds the point farthest from the line through firstPoint and lastPoint. If that
+        // Finds the point farthest from the segment between firstPoint and lastPoint. If that
         // distance exceeds the tolerance, the point is kept and both halves are reduced
         // recursively; otherwise every point between the two ends is dropped.
         var maxDistance = 0f;
@@ -543,8 +545,8 @@
         var i = firstPoint;
         for (i = firstPoint; i < lastPoint; ++i)
         {
-            //get the distance
-            float sqrDist = PerpendicularDistance
+            //get the distance to the segment, not to the endless line through its ends
+            float sqrDist = SegmentDistance
                 (points[firstPoint], points[lastPoint], points[i]);
             if (sqrDist > maxDistance)
             {
@@ -564,24 +566,28 @@
     }
 
     /// <summary>
-    ///     Given a line with coordinates 'lineStart' and 'lineEnd' and the
-    ///     point 'point' it returns the perpendicular distance from the point
-    ///     to the line.
-    ///     If the distance is zero, then the point lies on the line.
-    /// </summary>
-    private static float PerpendicularDistance(Point lineStart, Point lineEnd, Point point)
-    {
-        // Triangle area comes from the shoelace formula, and the height over the base line is 2 ×
-        // area / base. A line from (0,0) to (4,0) and the point (2,3) give area 6, base 4 and
-        // distance 3.
-        float area = Math.Abs(0.5f *
-                              (
-                                  lineStart.X * lineEnd.Y + lineEnd.X * point.Y + point.X * lineStart.Y -
-                                  lineEnd.X * lineStart.Y - point.X * lineEnd.Y -
-                                  lineStart.X * point.Y
-                              ));
-        float bottom = (float)Math.Sqrt(Math.Pow(lineStart.X - lineEnd.X, 2) +
-                                        Math.Pow(lineStart.Y - lineEnd.Y, 2));
-        return area / bottom * 2;
+    ///     Given a segment from 'segmentStart' to 'segmentEnd' and the
+    ///     point 'point' it returns the distance from the point to the
+    ///     nearest position on the segment.
+    ///     If the distance is zero, then the point lies on the segment.
+    /// </summary>
+    private static float SegmentDistance(Point segmentStart, Point segmentEnd, Point point)
+    {
+        double dx = (double)segmentEnd.X - segmentStart.X;
+        double dy = (double)segmentEnd.Y - segmentStart.Y;
+        double px = (double)point.X - segmentStart.X;
+        double py = (double)point.Y - segmentStart.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // t is the nearest position along the segment, 0 at its start and 1 at its end. It stays 0
+        // when both ends coincide. A segment from (0,0) to (4,0) gives distance 3 for the point
+        // (2,3) and distance 6 for the point (10,0).
+        double t = 0.0;
+        if (lengthSquared > 0.0)
+            t = Math.Clamp((px * dx + py * dy) / lengthSquared, 0.0, 1.0);
+
+        double offX = px - t * dx;
+        double offY = py - t * dy;
+        return (float)Math.Sqrt(offX * offX + offY * offY);
     }
 }
